When a costume swap leaves a gap in a character's outfit, profile validation fills it badly. It often takes the first child in the skeleton even when that child does not lead to the next piece, so a piece that could have stayed is lost. Swapping away from a branch and back also rolls random pieces instead of bringing back the player's earlier choices. Gaps should be filled along the branch that reaches the next piece, and any filled piece should return as it was last worn in that profile or a copy of it. Saved profile data must not change.

The part of ValidateCurrentProfile that matters here runs when a piece is followed by one that is not its child and nothing later in the outfit fits either. It first tries to slip in a piece from lastOutfitByIndex, then falls back to a random filler, and only drops the next piece if it has nothing to insert. The order is sensible, but both of the first two steps go wrong.

The filler step walks the children of the current piece under the name grandKid. Its first condition asks whether that child has the next piece as its own child, which is the right question. Its else-if asks whether grandKid is among the children of the current piece, and since grandKid comes from exactly that collection, the answer is always yes. The loop therefore never gets past the first child. A second or third child that does lead to the next piece is never looked at by this step.

Take a skeleton where body has the children belt and torso, in that order, belt is a leaf, and torso has the child hat. An outfit holding body at 0 and hat at 3 has a gap between the two. The present lines look at belt, find no hat below it, take the else-if and insert a random belt. Belt then has no children, so insertedFiller stays false and hat is removed. The player ends up with a belt nobody asked for and without the hat, although torso would have joined the two.

The memory step has a different fault. ReplacePiece sets lastOutfitByIndex to this.currentOutfit, which is a second reference to the same dictionary and not a snapshot. Whatever the swap then does to that dictionary is done to the remembered one as well. Even a true snapshot would hold only the outfit just before the present swap, and on the way back from a detour that is the detour, not the outfit the player wants again. The step also requires the remembered child to be a direct parent of the next piece, which rarely holds after changing branch.

So I need two things: a choice of child that knows where the next piece sits, and a memory that outlives a single swap. I replace lastOutfitByIndex with wornHistory, a list of piece and index pairs with the oldest first. ReplacePiece calls RememberCurrentOutfit before anything changes, and that moves each worn piece to the end of the list with its present index. Each piece type appears at most once, so the list cannot grow past the number of piece types.

I considered simply copying the dictionary where the reference is taken today. That cures the shared reference but still forgets everything older than one swap. A dictionary that accumulates indices gets closer, yet it cannot say which of two remembered siblings was worn more recently, because a dictionary makes no promise about order. The list answers both questions with one structure.

For the choice of child, FindChildLeadingTo searches below the current piece and returns the direct child that is the target or has it somewhere beneath. In the belt example it skips belt, returns torso, and the result is body at 0, a torso, and hat still at 3. The torso index comes from the history if there is one, and is otherwise random as it is now. Because the search looks at any depth, a gap of two missing parents closes too: each pass inserts one step and the next starts from there.

When nothing leads to the next piece, I do not want to drop it straight away. The present code inserts a first child and carries on down, so a new branch gets filled to its end before the old pieces fall off. Removing that would leave a freshly chosen branch half dressed. FindFallbackChild keeps the behaviour but first checks the history from its newest entry backwards for a child of the current piece. Only if none was ever worn does it take the first child.

The swap and return case shows the gain. Say legs has the children torso and robe, torso leads to arms and then head, and robe leads to robeArms and then robeHead. The player wears torso at 1, arms at 4 and head at 2, and swaps torso for robe. Validation fills robeArms and robeHead, and arms and head fall away. Swapping back leaves torso followed by robeArms. Today arms and head are rolled afresh. With the history, arms comes back at 4 and head at 2, and then the two robe pieces are dropped because head has nothing below it.

There is a limit worth stating. This part of validation fills gaps between pieces; it does not extend an outfit past its last one. If the detour ends on a piece with nothing below it, swapping back leaves the outfit ending at the swapped-in piece, and a hat that once sat further down does not reappear. Extending the tail would mean guessing whether the player still wants it, and it would change outfits that are already valid, so I leave that alone.

Termination still holds. While the next piece is reachable, every insertion moves one step closer to it. When it is not, every insertion moves one step down a branch, and at a leaf both lookups return null and the piece is removed. This relies on the skeleton being a tree without loops, and on ChildrenOf giving an empty collection for a leaf. The present loops already call it on children that may be leaves, so the second is probably safe; the first still needs checking against the skeleton data.

The copy constructor has to carry the history as well. The customisation screen builds a CharacterProfile from the player's profile as a saved copy, and if that copy is ever put back without its history, the earlier choices would be lost at that point. The pairs are value types, so adding them to the copy's own list keeps the two profiles independent. Nothing about the history belongs in the saved file or the comma-delimited string: it is a private field, and I touch neither of those formats.

For callers the signatures stay the same. A profile that has never been through ReplacePiece has an empty history, so its gaps are still filled with random indices, only now on the right branch. The one visible difference on a fresh profile is the case where the first child was wrong. Remembered pieces no longer go through GetPieceBaseDataFor, since only the name and the index were being used and both are already at hand.

Tests should pin down the belt and torso outfit keeping hat at 3, a gap with two missing parents on a branch that is not the first, and the robe round trip giving back 4 and 2. I would add one where two siblings have both been worn and the later one wins, and one where a copied profile restores the same pieces while a further swap on the copy leaves the source's history untouched. A last case should confirm that an unreachable next piece on a fresh profile still ends with the new branch filled to a leaf.

@@ -108,7 +108,10 @@
         /// i.e. 'head' gets new 'hat' piece where hat was not a child node of head before
         /// </summary>
         private Dictionary<string, int> _currentOutfit;
-        private Dictionary<string, int> lastOutfitByIndex;
+        /// <summary>
+        /// last index worn for each piece type, oldest first, used to bring back earlier choices when validation has to fill a gap
+        /// </summary>
+        private List<KeyValuePair<string, int>> wornHistory = new List<KeyValuePair<string, int>>();
 
         public CharacterProfile()
         {
@@ -122,6 +125,7 @@
         public CharacterProfile(CharacterProfile oldProfile)
         {
             _currentOutfit = new Dictionary<string, int>();
+            this.wornHistory.AddRange(oldProfile.wornHistory);
             foreach (var entry in oldProfile.currentOutfit)
             {
                 this._currentOutfit.Add(entry.Key, entry.Value);
@@ -197,7 +201,7 @@
         /// <param name="pieceByName"></param>
         public void ReplacePiece(SkeletonData skelly, Costumes.CostumeData costumes, string pieceType, string pieceByName)
         {
-            lastOutfitByIndex = this.currentOutfit;
+            RememberCurrentOutfit();
             Console.WriteLine("REPLACE PIECE CALLED");
             //we know  that we dont need to validate this piece against what exists because we are going to validate the built outfit anyway with the newly ranked piece instead
             //we do the try catch here to clean out any weirdness here instead of running ANOTHER validate after we have posed the piece to catch any invalid pointers in use
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// validator for <see cref="CharacterProfile"/>. Profile object using the 'CharacterSkeletonData.txt' in Resources, by recursively iterating through 
-        /// all pieces currently held as records, and slicing it down to a valid element
+        /// all pieces currently held as records, and slicing it down to a valid element.
+        /// gaps are filled along the branch that leads to the next piece, using the index last worn where there is one
         /// </summary>
         /// <param name="skelly"></param>
         /// <param name="costumes"></param>
@@ -271,50 +276,20 @@
                             }
                             if (!removeDulipicateFound)
                             {
-                                bool foundLastParentPiece = false;
-
-                                //adding in often seen scenarios, where tree build will result in a full tier set of nodes will be run through a couple of times, and we dont want to have to refetch random pieces for each visit
-                                foreach (var node in skelly.ChildrenOf(currentPieces[i]))
+                                //the missing parent has to sit on the way to the next piece
+                                string missingPiece = FindChildLeadingTo(skelly, currentPieces[i], currentPieces[i + 1]);
+
+                                //nothing leads there, so keep filling this branch until it ends
+                                if (missingPiece == null)
+                                    missingPiece = FindFallbackChild(skelly, currentPieces[i]);
+
+                                if (missingPiece != null)
                                 {
-                                    if (this.lastOutfitByIndex != null && this.lastOutfitByIndex.ContainsKey(node) && skelly.ChildrenOf(node).Contains(currentPieces[i + 1]))
-                                    {
-                                        //slip in the saved record which we have gotten from costume data as child immediately recursive under the guy we are about to replace 'node' and its record, iterate on up and run again
-                                        var savedPiece = costumes.GetPieceBaseDataFor(skelly, node, this.lastOutfitByIndex[node]);
-                                        currentPieces.Insert(i + 1, savedPiece.pieceType);
-                                        insertedIndices[savedPiece.pieceType] = this.lastOutfitByIndex[node];
-                                        foundLastParentPiece = true;
-                                        break;
-                                    }
-
+                                    currentPieces.Insert(i + 1, missingPiece);
+                                    insertedIndices[missingPiece] = GetIndexToWear(skelly, costumes, missingPiece);
                                 }
-
-                                //else slip in whatever
-                                if (!foundLastParentPiece)
-                                {
-                                    bool insertedFiller = false;
-                                    foreach (var grandKid in skelly.ChildrenOf(currentPieces[i]))
-                                    {
-                                        //see if any grandkids match and if so replace their kid with the node in the current overload
-                                        if (skelly.ChildrenOf(grandKid).Contains(currentPieces[i + 1]))
-                                        {
-                                            var filler = costumes.ConvertToPieceBaseData(skelly, costumes.GetRandomPiece(new Random(), grandKid));
-                                            currentPieces.Insert(i + 1, filler.pieceType);
-                                            insertedIndices[filler.pieceType] = filler.index;
-                                            insertedFiller = true;
-                                            break;
-                                        }
-                                        else if (skelly.ChildrenOf(currentPieces[i]).Contains(grandKid))
-                                        {
-                                            var filler = costumes.ConvertToPieceBaseData(skelly, costumes.GetRandomPiece(new Random(), grandKid));
-                                            currentPieces.Insert(i + 1, filler.pieceType);
-                                            insertedIndices[filler.pieceType] = filler.index;
-                                            insertedFiller = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!insertedFiller)
-                                        currentPieces.RemoveAt(i + 1);
-                                }
+                                else //the branch has ended and the next piece has no place in it
+                                    currentPieces.RemoveAt(i + 1);
                             }
                         }
                     }
@@ -333,6 +308,57 @@
                 }
             }
             _currentOutfit = outfitDictionary;
+        }
+
+        /// <summary>
+        /// moves every piece of the current outfit to the end of the worn history, keeping only the latest index per piece type
+        /// </summary>
+        private void RememberCurrentOutfit()
+        {
+            foreach (var entry in currentOutfit)
+            {
+                wornHistory.RemoveAll(worn => worn.Key == entry.Key);
+                wornHistory.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// finds the direct child of a piece that is the target or has it somewhere below, null when the target is not in this branch
+        /// </summary>
+        private string FindChildLeadingTo(SkeletonData skelly, string parent, string target)
+        {
+            foreach (var child in skelly.ChildrenOf(parent))
+            {
+                if (child == target || FindChildLeadingTo(skelly, child, target) != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// picks the most recently worn child of a piece, else its first child, null when it has no children
+        /// </summary>
+        private string FindFallbackChild(SkeletonData skelly, string parent)
+        {
+            var children = skelly.ChildrenOf(parent);
+            for (int i = wornHistory.Count - 1; i >= 0; i--)
+            {
+                if (children.Contains(wornHistory[i].Key))
+                    return wornHistory[i].Key;
+            }
+            return children.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// index last worn for this piece type, or a random one if it was never worn
+        /// </summary>
+        private int GetIndexToWear(SkeletonData skelly, Costumes.CostumeData costumes, string pieceType)
+        {
+            int wornAt = wornHistory.FindIndex(worn => worn.Key == pieceType);
+            if (wornAt >= 0)
+                return wornHistory[wornAt].Value;
+
+            return costumes.ConvertToPieceBaseData(skelly, costumes.GetRandomPiece(new Random(), pieceType)).index;
         }
 
         /// <summary>
